When the saved fiscal brand holds a value the program does not recognise, the cashier is told that no brand was selected, which is untrue and hides the bad setting. Say instead that the saved brand is unrecognised and show it. An absent or blank brand keeps today's message.

Resolve matches FiscalBrand by exact string, and everything that matches no arm falls to one default that says no brand was selected. That default covers two different situations. A null or empty setting really is an unmade choice, but a value such as "simülatör (test)", with a lower-case first letter, is a choice that was saved and cannot be matched. Someone who reads the current text opens the settings believing the field is empty, and nothing in the message points at the stored value that caused the refusal.

I want to split only that last case. Loosening the match, by ignoring case or trimming, would hide some of these values, but it would also start binding devices for settings that are refused today, and a misspelt name would still get the wrong explanation. Keeping the match exact and making the refusal truthful is the smaller step. The choice of text goes into a small private helper, so the switch keeps one short default arm and still throws PosException with a message meant for the cashier.

With the availability check passing, a null brand gives "Yazarkasa markası seçilmedi..." now and afterwards. "simülatör (test)" gives that same sentence now; afterwards it gives a message that the saved brand is not recognised, with "simülatör (test)" in quotation marks, followed by the same pointer to the settings section. I treat a value made only of spaces as unselected, because quoting blanks back helps nobody. The quotation marks matter for a name with a stray trailing space, which would otherwise look correct on screen.

The comment above the switch says that an unknown brand gets the "not selected" message, so it has to change too. Tests should pin the old text for null, empty and blank brands, and check that an unmatched brand throws PosException containing the saved value. The exact SimulatorBrand string must still return the provider's own Simulator, which existing tests rely on when they read ChargeCount. Whether anything compares the old sentence for an unknown brand still has to be checked.

@@ -30,8 +30,8 @@
         if (!_available())
             throw new PosException(
                 "Yazarkasa POS entegrasyonları (Hugin, Pavo, inPOS ve diğer yeni nesil ödeme kaydedici cihazlar) ileri bir geliştirme dönemine ertelenmiştir ve bu sürümde kullanıma sunulmamaktadır. CalleLix mali fiş düzenlemez ve bir yazarkasa POS cihazının yerine geçmez. Mali cihaz kullanımı zorunlu olan işletmelerde mali fişi yazarkasanızdan ayrıca düzenleyin.");
-        // Exact string match; SimulatorBrand differs from the adapter's Brand, and a null or
-        // unknown brand gets the "not selected" message.
+        // Exact string match; SimulatorBrand differs from the adapter's Brand. A null or blank
+        // brand gets the "not selected" message, any other unmatched value is quoted back.
         return s.FiscalBrand switch
         {
             SimulatorBrand => Simulator,
@@ -42,7 +42,16 @@
                 "Pavo adaptörü henüz yok: üreticinin harici satış entegrasyonu dokümanı ve yetkisi bekleniyor."),
             "inPOS" => throw new PosException(
                 "inPOS adaptörü henüz yok: üreticinin GMP-3/SDK dokümanı ve yetkisi bekleniyor."),
-            _ => throw new PosException("Yazarkasa markası seçilmedi. Ayarlar > Yazarkasa POS bölümünden seçin.")
+            _ => throw new PosException(UnmatchedBrandMessage(s.FiscalBrand))
         };
     }
+
+    /// <summary>
+    /// Marka seçilmemiş olmak ile kayıtlı markanın tanınmaması iki ayrı durumdur.
+    /// İkincisinde kayıtlı değeri tırnak içinde gösteririz; fazladan boşluk da görünür.
+    /// </summary>
+    private static string UnmatchedBrandMessage(string? brand)
+        => string.IsNullOrWhiteSpace(brand)
+            ? "Yazarkasa markası seçilmedi. Ayarlar > Yazarkasa POS bölümünden seçin."
+            : $"Kayıtlı yazarkasa markası tanınmıyor: \"{brand}\". Ayarlar > Yazarkasa POS bölümünden yeniden seçin.";
 }
